A reply item has no picture to show between being filled and its author's avatar arriving, so on a slow connection the avatar area looks empty or broken. Let the item's prefab specify a placeholder picture to show until then. Prefabs that set none should behave as today.

Init begins by requesting the avatar through QJDownloader.LoadRawAsset, and nothing before that request touches avatorImg. The picture can only change once the callback runs, so until then the image keeps whatever it already had. Items come from PoolManager and go back through UnLoad, so what it holds at that point is probably either nothing or something left from an earlier use, including the earlier size. An Image without a sprite draws as a plain coloured rectangle, which looks like a fault next to a filled-in name and text.

The item already exposes its parts as public fields set on the prefab, so a public Sprite named defaultAvator beside avatorImg fits. Another parameter on Init would make every caller carry a picture that belongs to the item's look, and loading a sprite by a fixed path would tie the item to an asset that may not exist. Init keeps its signature, so callers are unaffected.

Order matters. The placeholder has to go in before the request starts: if it were set afterwards, a download that completes at once could be covered by it. I also set the size to maxSize, because a reused item may still be fitted to the previous author's picture. I take maxSize to be the prefab's own avatar size, already recorded by the time Init runs; that has to be checked for items that start inactive. The placeholder fills that box without any fitting, so it should be drawn in the same proportions, and the field's comment says so.

With defaultAvator assigned and a maxSize of 80 by 80, filling an item today leaves the image untouched until the callback; afterwards it shows the placeholder at 80 by 80 straight away. With defaultAvator left empty the new block is skipped and the request is the first thing to happen, as now. The request is still made for every reply, even one with an empty avatar path. A test should pin down both cases, plus a reused item whose size was changed before Init.

@@ -15,6 +15,11 @@
     {
 		public static string Name = "Items/CommentReplyAPPItem";
 		public Image avatorImg;
+		/// <summary>
+		/// Optional placeholder, shown until the author's avatar is downloaded. It fills the whole
+		/// avatar box, so it should have the same proportions. Leave empty for no placeholder.
+		/// </summary>
+		public Sprite defaultAvator;
 		public Text userText;
 		public Text dataText;
 		public Text commentText;
@@ -74,11 +79,19 @@
 
 
         /// <summary>
-        /// The avatar download is started before the fields are set; the texts and ids are written
-        /// right after the request is made.
+        /// The placeholder, if there is one, goes in before the avatar download is started, so it
+        /// can never cover a downloaded avatar. The texts and ids are written right after the
+        /// request is made.
         /// </summary>
         public void Init(SecondaryCommentBackVO _backVo)
         {
+	        if (defaultAvator != null)
+	        {
+		        // A pooled item may still have the size fitted to its previous avatar.
+		        avatorImg.sprite = defaultAvator;
+		        avatorImg.rectTransform.sizeDelta = maxSize;
+	        }
+
 	        QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + _backVo.avatar, _texture =>
 	        {
 		        // A late reply for an earlier Init of this pooled item is dropped.
